The unit conversions round their results to a fixed number of decimals (two for power, three for inertia, one for torque), and nothing reports how much a value loses on the way. Small values can quietly collapse. A low inertia in lb-ft² comes back as 0 kgm², and a small torque comes back as 0.0. Motor data then carries a misleading figure with no trace of why. When rounding throws away a noticeable share of a converted value, it should leave a warning in the diagnostic output. The strings returned to callers must stay exactly as they are.

Each of the floating-point conversions builds its result in one expression: divide or multiply by a fixed factor, pass that to Math.Round with a fixed digit count, and call ToString. The exact converted value only ever exists inside that expression. Nothing can compare it with the rounded figure. The comments already admit the cost for inertia, where 1.187 lb-ft² comes back as 0.05. That example is harmless, but the same fixed precision hurts small values badly. ConvertLbftToKgm(0.02) works out to 0.00084267, which becomes "0.001", a shift of about 18.7%. ConvertNmToLbft(0.05) gives 0.0369, which becomes "0". Callers feed these strings into Convert.ToDouble and store them as motor and load properties, so a figure that is zero or far off goes on through the calculations with nothing to show where it came from.

I want diagnostics, not different numbers. The tests pin exact strings, and the callers depend on today's precision. So the returned values must not move by a digit. Each of the six double conversions will keep the exact value in a local called exact and the rounded value in one called rounded. It then hands both to one private helper and returns rounded.ToString(). Math.Round(exact, 2) on a local is the same call as Math.Round((dblRatedPower / .746),2) inline, so every result is unchanged. ConvertKwToHp(7.5) still returns "10.05" and ConvertKgmToLbft(0.05) still returns "1.187".

The helper, TraceRoundingLoss, works out the relative loss as the absolute difference between rounded and exact, divided by the absolute exact value. It warns when that loss passes a threshold of 1%, held in a private constant. A relative measure fits better than an absolute one, because the six conversions use three digit counts and cover values from fractions of a kgm² up to hundreds of horsepower. An absolute tolerance would suit one of them and be wrong for the rest. At 1%, ordinary rounding stays silent. 7.5 kW loses about 0.036% and 1.187 lb-ft² about 0.025%. Values that collapse to zero always report, since they lose 100%.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes through whatever listeners the application configures. It is compiled in whenever TRACE is defined, which is the normal setting for both debug and release builds. Debug.WriteLine would vanish in release builds, where wrong motor data matters most. I build the message with String.Format and CultureInfo.InvariantCulture, so the log reads the same on every machine. That matters because the class summary warns that the returned strings follow the current culture, and mixed decimal separators in a log would confuse things further. The message names the conversion, the input, the exact value and the returned value, and gives the loss as a percentage. Writing the exact value with "R" keeps enough digits to see what was lost.

Some edge cases. If exact is zero, the relative loss is undefined and nothing was lost, so the helper returns early. NaN and infinite inputs also return early. Math.Round passes them through unchanged, so rounding loses nothing, and a division involving them would only produce more NaN. Negative values need no special case, because both the difference and the denominator use Math.Abs.

I leave the integer conversions for temperature and altitude alone. They round to whole units on purpose, because callers parse integers and the comments document that. A relative check there would mostly flag values near zero degrees and add noise without pointing at a real defect. The shared static fields are still assigned as before, and the class summary about them stays true.

The change needs two imports, System.Diagnostics and System.Globalization. It also needs the helper with its constant next to the fields, and the same small restructuring in the three metric-to-imperial conversions and the three imperial-to-metric ones. No caller changes.

A test should confirm that the return strings are unchanged across the six double conversions, using inputs that trigger a warning as well as ordinary ones. ConvertLbftToKgm(0.02) should still return "0.001" and ConvertNmToLbft(0.05) should still return "0". Another test should attach a listener to Trace.Listeners and check two things. One warning should appear for ConvertNmToLbft(0.05). None should appear for ConvertKwToHp(7.5).

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelveVik
 {
@@ -14,6 +16,28 @@
         private static double dblRatedPower;
         private static double dblInertia;
         private static double dblTorque;
+
+        // Rounding that moves a converted value by more than this share of it (1 %) is reported.
+        private const double RoundingLossWarningRatio = 0.01;
+
+        /// <summary>
+        /// Writes a trace warning when rounding discards a noticeable part of a converted value,
+        /// e.g. a small inertia that rounds to zero. The string returned to the caller is not affected.
+        /// </summary>
+        private static void TraceRoundingLoss(string conversion, double input, double exact, double rounded)
+        {
+            if (exact == 0 || double.IsNaN(exact) || double.IsInfinity(exact))
+            {
+                return;
+            }
+            double relativeLoss = Math.Abs(rounded - exact) / Math.Abs(exact);
+            if (relativeLoss > RoundingLossWarningRatio)
+            {
+                Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                    "MetricConversion.{0}({1}) is {2} but returned as {3} ({4:P1} lost to rounding).",
+                    conversion, input, exact.ToString("R", CultureInfo.InvariantCulture), rounded, relativeLoss));
+            }
+        }
 
         public static string ConvertDegreeToF(int temperature)
         {
@@ -31,18 +55,27 @@
         {
             dblRatedPower = ratedPower;
             // 7.5 kW / 0.746 gives 10.0536, returned as 10.05.
-            return (Math.Round((dblRatedPower / .746),2).ToString()); //Rtd power is Kw to Hp conversation
+            double exact = dblRatedPower / .746;
+            double rounded = Math.Round(exact, 2);
+            TraceRoundingLoss("ConvertKwToHp", ratedPower, exact, rounded);
+            return (rounded.ToString()); //Rtd power is Kw to Hp conversation
         }
         public static string ConvertKgmToLbft(double inertia)
         {
             dblInertia = inertia;
             // 0.05 kgm² gives 1.1867, returned as 1.187.
-            return (Math.Round((dblInertia * 23.734),3).ToString());//Inertia is kgm² to lbft² conversation
+            double exact = dblInertia * 23.734;
+            double rounded = Math.Round(exact, 3);
+            TraceRoundingLoss("ConvertKgmToLbft", inertia, exact, rounded);
+            return (rounded.ToString());//Inertia is kgm² to lbft² conversation
         }
         public static string ConvertNmToLbft(double torque)
         {
             dblTorque = torque;
-            return (Math.Round((dblTorque * .738),1).ToString());//Torque is Nm to lbft conversation
+            double exact = dblTorque * .738;
+            double rounded = Math.Round(exact, 1);
+            TraceRoundingLoss("ConvertNmToLbft", torque, exact, rounded);
+            return (rounded.ToString());//Torque is Nm to lbft conversation
         }
         public static string ConvertFahrenheitToDegree(int temperature)
         {
@@ -59,18 +92,27 @@
         public static string ConvertHpToKw(double ratedPower)
         {
             dblRatedPower = ratedPower;
-            return (Math.Round((dblRatedPower * .746),2).ToString()); // from HP to KW
+            double exact = dblRatedPower * .746;
+            double rounded = Math.Round(exact, 2);
+            TraceRoundingLoss("ConvertHpToKw", ratedPower, exact, rounded);
+            return (rounded.ToString()); // from HP to KW
         }
         public static string ConvertLbftToKgm(double inertia)
         {
             dblInertia = inertia;
             // Rounding both ways loses precision: 1.187 lb-ft² comes back as 0.05.
-            return ( Math.Round((dblInertia / 23.734),3).ToString());//Inertia is lbft² to kgm² conversation
+            double exact = dblInertia / 23.734;
+            double rounded = Math.Round(exact, 3);
+            TraceRoundingLoss("ConvertLbftToKgm", inertia, exact, rounded);
+            return ( rounded.ToString());//Inertia is lbft² to kgm² conversation
         }
         public static string ConvertLbftToNm(double torque)
         {
             dblTorque = torque;
-            return (Math.Round((dblTorque / .738), 1).ToString());//Torque is lbft to Nm conversation
+            double exact = dblTorque / .738;
+            double rounded = Math.Round(exact, 1);
+            TraceRoundingLoss("ConvertLbftToNm", torque, exact, rounded);
+            return (rounded.ToString());//Torque is lbft to Nm conversation
         }
     }
 }
